Tidy up how the colour-temperature mix group sets up its two values. Colour temperature and intensity are each spelled out by name as a string in three separate spots: when the descriptor is registered, when the value is bound to it, and when the default property view is filled. The two descriptor set-ups are near copies as well. A typo or a missed spot would only show at runtime. Each value should be described in one place that everything else follows. Names, order, limits, units, the starting intensity and both property views must stay exactly as they are.

The group carries two numeric values, and what it knows about each is scattered. The constructor builds a descriptor for "colourTemperature", gives it a number editor and adds it to dataItemList, then does the same again for "intensity". A little further down it looks both up by name to create the ValidDouble objects. FillDataItemDiscriptorList then looks both up by name once more for the default view. That makes three string literals per value that have to agree.

Nothing checks that agreement. The literals are plain strings, so the compiler accepts any spelling, and a wrong one only matters when GetDataItemByName is asked for something that was never registered. It probably returns null in that case, which would leave a value without its descriptor or a hole in the default view. The spelling is easy to get wrong here: the value is called "colourTemperature" while its resource id is "IDS_P_ColorTemperature", so both variants sit on the same line.

The second awkwardness is the pair of descriptor blocks. They share the category "IDS_C_Default", the number 75 and the resolution Decimals_0, and differ only in name, resource id, bounds and unit. Anyone who changes how these editors look has to make the same change twice, and anyone who adds a third value has to copy a block and then remember the default view too.

So I want one object per value that holds exactly the parts that differ, and I want the shared parts written once. A small private nested class, MixValueDefinition, does this: it takes the name, the resource id, the two bounds and the unit, and it can build the descriptor with its editor. Two static readonly instances describe colour temperature and intensity, and an array puts them in their order.

The cheaper alternative is to turn the two names into string constants. That removes the typo risk but leaves the duplicated editor set-up, and the default view still has to list the values by hand. A helper method with five parameters would fix the duplication but not the list. With definitions, both the registration and the default view walk the same array, so the two cannot drift apart.

I do not go as far as creating the values in a loop. colourTemperature and intensity are public fields, and the mix light works with them directly: it reads their Wert and writes 2700.0 and 6500.0 to the ValidWert of the colour temperature. They have to remain separate named fields of type ValidDouble, so the constructor still assigns each one explicitly and only passes the matching definition to CreateMixValue. A loop would need a mapping from definition to field, which costs more than the two lines it saves.

The order of operations around intensity deserves care. Today the object is created, assigned to the field, given 1000, and only then added to dataItems. The ValidDouble receives the group itself as its second argument, so setting a value may well notify the group. I therefore keep that exact sequence, and CreateMixValue only creates; it neither sets a start value nor adds to dataItems. The start value becomes conIntensityStart next to the bounds, so its relation to the range from 10 to 100000 can be read in one place.

Colour temperature gets no start value in the constructor, and I leave that alone. It looks like an omission beside intensity, but the mix light assigns the warm and the cold temperature itself, and a default here would be a visible change in behaviour that has nothing to do with where the descriptions live.

The descriptors themselves must not become shared. It would be tempting to store a finished DataItemDiscriptor in each static definition, but then every group would register the same object, whereas today each construction makes its own. CreateDiscriptor therefore returns a new descriptor with a new editor on every call. The definitions hold only strings and doubles in readonly fields, so sharing those between groups is harmless.

Static initialisers run in textual order, and this matters once: the array refers to the two definitions, so it has to stand below them. If it stood above, it would capture two nulls and the first group to be constructed would fail in the registration loop. I note that in the comment on the array, because nothing in the syntax warns about it. The bounds are compile-time constants and have no such dependency.

Taking colour temperature through the present lines, the constructor adds a descriptor named "colourTemperature" with "IDS_P_ColorTemperature", "IDS_C_Default" and 75, and an editor from 1000 to 30000 with unit "K". Under the new lines the first array entry carries the same name, id, bounds and unit, and CreateDiscriptor supplies the same category, number and resolution. Intensity follows with 10 to 100000 and "Lumen". The "titelFull" descriptor still goes in ahead of both, so the list has the same three additions in the same order.

For the default view, take a call with onlyDefault true and deep and deepMax both 1. The present lines add the descriptor found under "colourTemperature", then the one found under "intensity", and return. The new lines call AddMixValues, which goes through the array and makes the same two lookups and the same two AddItem calls before the same return. Now suppose someone mistypes the name as "colorTemperature" in just one of the three present spots: the code still builds and at least one lookup misses. With a single definition, registration and both lookups would all use the same string, so the lookup still finds its descriptor.

Two comments need to follow the code. The one on the bounds says the unit strings are passed to the editors in the constructor, which stops being true once the definitions pass them. The one on FillDataItemDiscriptorList should say that the default view follows the definitions. The remark that values are bound by looking them up by name and then registered in dataItems stays correct as it stands. The names themselves must not change, since saved data probably refers to them.

A test should construct a group and pin the visible result: after construction intensity.Wert is 1000, and the descriptors for "titelFull", "colourTemperature" and "intensity" are added in that order. It should fill an empty list with onlyDefault true at depth 1 and expect exactly the two mix descriptors, colour temperature first. Constructing two groups and checking that each registration made its own descriptor objects would guard the one thing a later simplification is most likely to break.

@@ -5,7 +5,8 @@
  * registers descriptors for colour temperature (1000 to 30000 K) and intensity (10 to 100000
  * lumen) and creates the matching values, with intensity starting at 1000. In the default property
  * view it shows only those two values; the full view adds its whole descriptor list before the
- * base class adds its own.
+ * base class adds its own. Name, resource id, bounds and unit of each value are stated once, in
+ * its MixValueDefinition, which the constructor and the default property view both follow.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +17,46 @@
 {
     public class AppOutput_BLGroupMiredMix : AppOutput_BLGroup
     {
+        #region nested types
+        /// <summary>
+        /// Describes one numeric mix value: the name it is registered and looked up under, its
+        /// resource id, its editor bounds and the unit string of its editor.
+        /// </summary>
+        private class MixValueDefinition
+        {
+            private readonly string valueName;
+            private readonly string resourceId;
+            private readonly double min;
+            private readonly double max;
+            private readonly string unit;
+
+            public MixValueDefinition(string valueName, string resourceId, double min, double max, string unit)
+            {
+                this.valueName = valueName;
+                this.resourceId = resourceId;
+                this.min = min;
+                this.max = max;
+                this.unit = unit;
+            }
+
+            public string ValueName
+            {
+                get { return valueName; }
+            }
+
+            /// <summary>
+            /// Builds a new descriptor with its own number editor on every call, so that groups
+            /// never share one.
+            /// </summary>
+            public DataItemDiscriptor CreateDiscriptor()
+            {
+                DataItemDiscriptor dataItemDiscriptor = new DataItemDiscriptor(valueName, resourceId, "IDS_C_Default", 75);
+                dataItemDiscriptor.DataItemEditor = new DataItemEditor_Number(min, max,
+                    DataItemEditor_Number.TypeResolution.Decimals_0, unit);
+                return dataItemDiscriptor;
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Colour temperature and intensity, created in the constructor only when the base list and
@@ -24,13 +65,30 @@
         public ValidDouble colourTemperature;
         public ValidDouble intensity;
         /// <summary>
-        /// Editor bounds, in kelvin and lumen, as the unit strings passed to the number editors in
-        /// the constructor show.
+        /// Editor bounds, in kelvin and lumen, as the unit strings in the definitions below show,
+        /// and the intensity a new group starts with.
         /// </summary>
         private const double conColourTemperatureMin = 1000;
         private const double conColourTemperatureMax = 30000;
         private const double conIntensityMin = 10;
         private const double conIntensityMax = 100000;
+        private const double conIntensityStart = 1000;
+        /// <summary>
+        /// The only place where the two mix values are described.
+        /// </summary>
+        private static readonly MixValueDefinition colourTemperatureDefinition = new MixValueDefinition(
+            "colourTemperature", "IDS_P_ColorTemperature", conColourTemperatureMin, conColourTemperatureMax, "K");
+        private static readonly MixValueDefinition intensityDefinition = new MixValueDefinition(
+            "intensity", "IDS_P_Intensity", conIntensityMin, conIntensityMax, "Lumen");
+        /// <summary>
+        /// Order of the mix values in the descriptor list and in the default view. Must stay below
+        /// the definitions, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly MixValueDefinition[] mixValueDefinitions =
+        {
+            colourTemperatureDefinition,
+            intensityDefinition
+        };
         #endregion
         #region normal methods
         #region override
@@ -95,7 +153,6 @@
         public AppOutput_BLGroupMiredMix()
             : base()
         {
-            DataItemDiscriptor dataItemDiscriptor = null;
             xmlName = "AppOutput_BLGroupMiredMix";
             name = "Mix Colour Temperature Group";
             propertyGridColorStyleId = 1;
@@ -104,31 +161,54 @@
             // exists.
             if (AppOutput_BLGroup.dataItemListClass != null)
             {
-                dataItemDiscriptor = new DataItemDiscriptor("titelFull", "IDS_P_TitleFull", "IDS_C_Default", true);
-                dataItemList.list.Add(dataItemDiscriptor);
-                dataItemDiscriptor = new DataItemDiscriptor("colourTemperature", "IDS_P_ColorTemperature", "IDS_C_Default", 75);
-                dataItemDiscriptor.DataItemEditor = new DataItemEditor_Number(conColourTemperatureMin, conColourTemperatureMax,
-                    DataItemEditor_Number.TypeResolution.Decimals_0, "K");
-                dataItemList.list.Add(dataItemDiscriptor);
-                dataItemDiscriptor = new DataItemDiscriptor("intensity", "IDS_P_Intensity", "IDS_C_Default", 75);
-                dataItemDiscriptor.DataItemEditor = new DataItemEditor_Number(conIntensityMin, conIntensityMax,
-                    DataItemEditor_Number.TypeResolution.Decimals_0, "Lumen");
-                dataItemList.list.Add(dataItemDiscriptor);
+                dataItemList.list.Add(new DataItemDiscriptor("titelFull", "IDS_P_TitleFull", "IDS_C_Default", true));
+                RegisterMixValues();
 
                 // Each value is bound to its descriptor by looking it up by name in dataItemList,
                 // then registered in dataItems.
                 if (dataItems != null)
                 {
-                    colourTemperature = new ValidDouble(dataItemList.GetDataItemByName("colourTemperature"), this);
+                    colourTemperature = CreateMixValue(colourTemperatureDefinition);
                     dataItems.Add(colourTemperature);
-                    intensity = new ValidDouble(dataItemList.GetDataItemByName("intensity"), this);
-                    // Intensity starts at 1000, inside the 10 to 100000 editor range.
-                    intensity.ValidWert = 1000;
+                    intensity = CreateMixValue(intensityDefinition);
+                    // The start value is set before intensity is registered in dataItems.
+                    intensity.ValidWert = conIntensityStart;
                     dataItems.Add(intensity);
                 }
             }
         }
         #endregion
+        #region mix values
+        /// <summary>
+        /// Adds one new descriptor per mix value to dataItemList, in the order of
+        /// mixValueDefinitions.
+        /// </summary>
+        private void RegisterMixValues()
+        {
+            foreach (MixValueDefinition definition in mixValueDefinitions)
+            {
+                dataItemList.list.Add(definition.CreateDiscriptor());
+            }
+        }
+        /// <summary>
+        /// Creates the value bound to the registered descriptor of the definition. Adding it to
+        /// dataItems is left to the caller.
+        /// </summary>
+        private ValidDouble CreateMixValue(MixValueDefinition definition)
+        {
+            return new ValidDouble(dataItemList.GetDataItemByName(definition.ValueName), this);
+        }
+        /// <summary>
+        /// Adds the registered descriptors of the mix values to the given list.
+        /// </summary>
+        private void AddMixValues(DataItemDiscriptorList list)
+        {
+            foreach (MixValueDefinition definition in mixValueDefinitions)
+            {
+                list.AddItem(dataItemList.GetDataItemByName(definition.ValueName));
+            }
+        }
+        #endregion
         #region Dependency Propertys
 
         public override string TitelBase
@@ -136,8 +216,9 @@
             get { return Resource.GetString("IDS_T_GroupMix"); }
         }
         /// <summary>
-        /// Within the depth range 1 to deepMax, the default view adds only colour temperature and
-        /// intensity and returns before the base call, so base entries are left out. The full view
+        /// Within the depth range 1 to deepMax, the default view adds only the values listed in
+        /// mixValueDefinitions, colour temperature and intensity, and returns before the base
+        /// call, so base entries are left out. The full view
         /// adds this class's list and then falls through to the base. Outside the range, only the
         /// base runs.
         /// </summary>
@@ -147,8 +228,7 @@
             {
                 if (onlyDefault)
                 {
-                    list.AddItem(dataItemList.GetDataItemByName("colourTemperature"));
-                    list.AddItem(dataItemList.GetDataItemByName("intensity"));
+                    AddMixValues(list);
                     return;
                 }
                 else
